The operand byte setters quietly drop bits that do not fit. Setting Index to 5 stores 1, and an out-of-range Val is folded into a different type. A bad operand then turns into a different valid one with no warning. Out-of-range values should be rejected instead.

The struct packs three fields into OperandRaw: Index in bits 0–1, Oper in bits 2–5 and Val in bits 6–7. Each setter clears its own field and adds the new value. The Index and Oper setters mask the value first. The Val setter shifts it left by 6, and the cast to byte throws away whatever overflows. None of them checks the range, so a wrong value never fails. It is simply replaced by some other legal value. For example, with OperandRaw 0, setting Index to 5 gives (0 & 0b1111_1100) + (5 & 0b0000_0011) = 1. Setting Val to (TYPVAL)5 gives (byte)(5 << 6) = (byte)320 = 64, which reads back as Val 1. A formula built from these operands would quietly use the wrong slot or value type. That is much harder to trace than an exception where the bad value was assigned.

I want each setter to throw ArgumentOutOfRangeException when the value cannot be held in its field. That means 0 to 3 for Index and Val, and 0 to 15 for Oper. I compare the enums as int rather than as byte. The existing (byte)value cast would itself wrap a large or negative enum value into range and hide the problem. Once the range is checked, I keep the existing mask-and-add expressions, so valid values are stored bit for bit as today. For example, Index = 2 on a raw byte of 0xC0 still yields 0xC2.

Callers assign named enum members and copy Index from another operand's getter. Those values always fit, so they keep working. OperandRaw is marked XmlIgnore, so XML deserialization probably goes through these properties. Any stored data, though, was written from the getters, so it is always in range. The header comment and the comment on the Val setter both describe the dropping of bits. They have to say that such values are now rejected. Equality, the operators and the hash still work on the raw byte.

A test should check that Index = 4, Val = (TYPVAL)4 and Oper = (TYPOPER)16 throw and leave OperandRaw unchanged. It should also check that boundary values 3, 3 and 15 store correctly without touching the neighbouring bits.

@@ -1,7 +1,8 @@
 /*
  * Packs an operand descriptor into one byte: bits 0–1 are Index, bits 2–5 are Oper and bits 6–7
- * are Val. Each setter keeps the other bits and drops the bits of the value that do not fit, so
- * setting Index to 5 stores 1. Equality, the operators and the hash all use the raw byte.
+ * are Val. Each setter keeps the other bits and throws ArgumentOutOfRangeException for a value
+ * that does not fit, so setting Index to 5 fails instead of storing 1. Equality, the operators
+ * and the hash all use the raw byte.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,21 +28,35 @@
             public byte Index
             {
                 get { return (byte)(OperandRaw & 0b0000_0011); }
-                set { OperandRaw = (byte)((OperandRaw & 0b1111_1100) + (value & 0b0000_0011)); }
+                set
+                {
+                    if (value > 0b0000_0011)
+                        throw new ArgumentOutOfRangeException(nameof(Index), value, "Index must be between 0 and 3.");
+                    OperandRaw = (byte)((OperandRaw & 0b1111_1100) + (value & 0b0000_0011));
+                }
             }
             
             public Enums.TYPOPER Oper
             {
                 get { return (Enums.TYPOPER)((OperandRaw & 0b0011_1100) >> 2); }
-                set { OperandRaw = (byte)((OperandRaw & 0b1100_0011) + (((byte)value & 0b000_1111) << 2)); }
+                set
+                {
+                    if ((int)value < 0 || (int)value > 0b0000_1111)
+                        throw new ArgumentOutOfRangeException(nameof(Oper), value, "Oper must be between 0 and 15.");
+                    OperandRaw = (byte)((OperandRaw & 0b1100_0011) + (((byte)value & 0b000_1111) << 2));
+                }
             }
             
             public Enums.TYPVAL Val
             {
                 get { return (Enums.TYPVAL)((OperandRaw & 0b1100_0000) >> 6); }
-                // Val is not masked before the shift, but the cast to byte drops the high bits, so
-                // setting 5 stores 1.
-                set { OperandRaw = (byte)((OperandRaw & 0b0011_1111) + ((byte)value << 6)); }
+                // Only 2 bits are available for Val, so a value that does not fit is rejected.
+                set
+                {
+                    if ((int)value < 0 || (int)value > 0b0000_0011)
+                        throw new ArgumentOutOfRangeException(nameof(Val), value, "Val must be between 0 and 3.");
+                    OperandRaw = (byte)((OperandRaw & 0b0011_1111) + ((byte)value << 6));
+                }
             }
 
             #endregion
